Card text gets clipped whenever it is longer than one line. A heading always gets a 26 px box and a text line gets 20 px unless the caller guesses a bigger height. A longer explanation, a translated string or a larger system font therefore loses its lower lines, and the card is sized too short to show them. Headings and text should grow to fit their wrapped content within the card's content width, and the card should grow with them. One-line texts and any explicit height a caller already passes must look exactly as they do now.

Right now `AddTitle` places the heading label at a fixed height of 26 and advances the cursor by a hard-coded 32. `AddText` takes `int height = 20`, sets the label to exactly that height and advances by `height + 6`. Neither looks at the text. The label's width is always `_contentWidth`. A non-autosized Label wraps at that width, but it only paints what fits inside its bounds. So a sentence that needs two or three lines shows only the first one, and everything below it starts too high. `Build` sums `_y + PaddingBottom`, so the card also ends up too short. The cause is that vertical size is the one thing the layout never derives from content.

The fix is to measure the wrapped text before placing the label. WinForms already offers `TextRenderer.MeasureText` with a constraining `Size`. With `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` it breaks lines the way a multi-line Label paints them, so the measured height should match what ends up on screen. I measure against `_contentWidth` minus the label's horizontal padding and add back its vertical padding. That keeps the number honest if `UiTheme.Label` ever sets padding, though it probably doesn't today. This goes into one private helper used by both methods. It needs `System.Drawing` for `Size` and `System` for `Math`, so both imports get added.

I keep the old numbers as floors, not as fixed values. The helper returns `Math.Max(minHeight, measured)`. The title floor is 26 and the text floor is 20, both now named constants so the numbers appear once. This matters for keeping existing cards stable. A single line in a normal UI font probably measures somewhat under 20 px, and a heading probably under 26. With the floor, every one-line heading and text keeps exactly the box and spacing it has now. Only text that actually wraps gets taller.

Explicit heights need separate care. Some callers probably pass a height on purpose, for example to reserve room for text that changes later. So `AddText`'s parameter becomes `int? height = null`. A caller that passes a number gets exactly that number, with no measuring and no floor. Only the default path measures. Changing `int` to `int?` is source compatible: a positional literal and a named `height:` argument both still compile. Callers that omit the argument now get measured heights, which is the behaviour the task asks for.

I considered making the labels autosize and reading back their height. An autosized Label ignores the width passed to `SetBounds` unless `MaximumSize` is set. That would change how every label on every card is built, and it depends on the label already sitting in a parent with a handle. Measuring up front keeps the single `SetBounds` call and the top-to-bottom cursor model that `Add` and `AddRow` already use. Reflowing on `Panel.Resize` would be a bigger change with no current need, since the card width is fixed in the constructor.

Some edge cases. Null or empty text skips measuring and returns the floor, so a placeholder label keeps its current box. Text with explicit line breaks is handled by the same call, because `MeasureText` counts hard breaks too. A single word longer than the content width can't wrap further. `TextBoxControl` breaks it by characters, as the Label would when painting, so the measured height still matches. The measurement uses the label's own font, so a heading in `UiTheme.FontHeading` is measured in the heading font, not the panel default.

Two comments have to change. `AddTitle` says the title is 26 px plus a 6 px gap. It now advances by the measured height plus 6, which is still 32 for a single line. The `AddText` doc has to say that omitting `height` means auto-fit with a 20 px minimum, and that a given height is used as is. I also add a line to the class summary, since "строки ввода одной высоты" no longer covers text blocks.

Examples. `AddTitle("Статус")` fits on one line. Today it gets a 26 px label and `_y` moves by 32. Afterwards the measure is below 26, the floor gives 26, and `_y` still moves by 32. Now take a three-sentence `AddText` description with no height, in a 520 px card, so 480 px of content. Today it gets 20 px and `_y` moves by 26, and probably only its first line shows. Afterwards it probably wraps to three lines and measures somewhere around 45–50 px. The label gets that height, `_y` moves by that plus 6, and `Build` makes the card correspondingly taller. `AddText(text, height: 40)` gives 40 and an advance of 46, both before and after.

A test should pin three things: a short string at the default yields height 20 and title height 26; a long string at a narrow width yields a strictly greater height, and `Panel.Height` after `Build` grows by the same amount; an explicit `height` is used verbatim even when the text would need more or less.

@@ -1,10 +1,13 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GamblingBlocker.TrayApp;
 
 /// <summary>
 /// Выровненная вертикальная верстка содержимого карточки: единый отступ слева и сверху, колонки
-/// фикс. ширины, строки ввода одной высоты.
+/// фикс. ширины, строки ввода одной высоты. Заголовки и текст по умолчанию растут по высоте
+/// под перенос строк, так что длинный текст не обрезается.
 /// </summary>
 internal class CardLayout
 {
@@ -14,6 +17,8 @@
     private const int PaddingX = 20;   // отступ слева — единый для заголовка, текста, строк ввода
     private const int PaddingTop = 18; // отступ сверху до первого заголовка
     private const int PaddingBottom = 20;
+    private const int TitleMinHeight = 26; // высота однострочного заголовка
+    private const int TextMinHeight = 20;  // высота однострочного текста
 
     private readonly int _contentWidth;
     private int _y;
@@ -35,20 +40,45 @@
     public CardLayout AddTitle(string text)
     {
         var label = UiTheme.Label(text, false, UiTheme.FontHeading);
-        label.SetBounds(PaddingX, _y, _contentWidth, 26);
+        var height = MeasureWrappedHeight(label, TitleMinHeight);
+        label.SetBounds(PaddingX, _y, _contentWidth, height);
         Panel.Controls.Add(label);
-        // A 26 px title plus a 6 px gap, matching the gap AddText leaves.
-        _y += 32;
+        // Title height (26 px for one line, more if the text wraps) plus a 6 px gap, matching
+        // the gap AddText leaves.
+        _y += height + 6;
         return this;
     }
 
-    public CardLayout AddText(string text, bool dim = true, int height = 20)
+    /// <summary>
+    /// Текст на всю ширину содержимого. Без height высота подбирается под перенос строк
+    /// (не меньше 20 px); заданная height используется как есть.
+    /// </summary>
+    public CardLayout AddText(string text, bool dim = true, int? height = null)
     {
         var label = UiTheme.Label(text, dim);
-        label.SetBounds(PaddingX, _y, _contentWidth, height);
+        var rowHeight = height ?? MeasureWrappedHeight(label, TextMinHeight);
+        label.SetBounds(PaddingX, _y, _contentWidth, rowHeight);
         Panel.Controls.Add(label);
-        _y += height + 6;
+        _y += rowHeight + 6;
         return this;
+    }
+
+    /// <summary>
+    /// Высота, которую займёт текст метки при переносе по ширине колонки содержимого,
+    /// но не меньше minHeight.
+    /// </summary>
+    private int MeasureWrappedHeight(Label label, int minHeight)
+    {
+        if (string.IsNullOrEmpty(label.Text))
+            return minHeight;
+
+        // WordBreak + TextBoxControl wrap the same way a non-autosized Label paints its text.
+        var measured = TextRenderer.MeasureText(
+            label.Text,
+            label.Font,
+            new Size(_contentWidth - label.Padding.Horizontal, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        return Math.Max(minHeight, measured.Height + label.Padding.Vertical);
     }
 
     /// <summary>Контрол на всю ширину содержимого с фиксированной высотой.</summary>
